A combo box whose configured selected index comes out as a whole number in decimal or exponential notation, such as "2.0" or "2E+00", fails with a FormatException instead of selecting the item. Accept such values as the index they denote, so that float values can drive the selection. Fractional or non-numeric text must still be rejected.

On event 0 the index expression goes straight through Convert.ToInt32, up to three times. That conversion accepts only plain integer text, so "2" works while "2.0" throws a FormatException, although both name the same item. An index driven by a float tag probably arrives in exactly such a form, with a decimal part or an exponent, and today the selection is never applied in that case.

I want one place that turns the expression into an index, and a single local value that the branch tests and assigns. The parse uses the float number style with the invariant culture, because a point as decimal separator is what I expect from tag values; whether any source writes a comma still has to be checked, and such text keeps failing as it does now. Rounding every number would be simpler, but "2.5" names no item, and quietly choosing a neighbour would hide a configuration mistake. So only whole values within the int range are taken, and everything else falls through to the existing Convert.ToInt32 call, which keeps its present exceptions.

With "2.0" the present lines throw; the new ones give 2 and select the item at that index. With "-1.0" and the text "Auto" the present lines also throw, while the new ones give -1 and therefore go on to SetSelectedText, just as "-1" does already. Plain "2" and "-1" give the same results as before. "99999999999" is whole but outside the int range, so it still ends in an OverflowException from the fallback, and "abc" still ends in a FormatException.

The comment about when the conversion throws has to change too, since the rule becomes whole number rather than integer text. A test should pin "2.0" and "2E+00" selecting index 2, "-1.0" with and without a text expression, and "2.5" still throwing. It is worth running these under a culture with a decimal comma as well, since the point must be read the same way there.

@@ -37,19 +37,20 @@
             int num = comboBox.SelectedIndex;
             if (ev.Id == 0)
             {
-                // The emptiness test reads the SelectedIndex property, but the conversions read
-                // the selectedIndex field; Convert.ToInt32 throws a FormatException if that
-                // expression is not an integer.
+                // The emptiness test reads the SelectedIndex property, but the conversion reads
+                // the selectedIndex field; it throws a FormatException if that expression is not
+                // a whole number.
                 if (!string.IsNullOrEmpty(SelectedIndex.Expression))
                 {
+                    int index = ReadSelectedIndexExpression();
                     // Text wins only when the index is negative and a text expression exists. For
                     // example, index "2" selects item 2; index "-1" with no text clears the
                     // selection; index "-1" with text "Auto" selects by text.
-                    if (Convert.ToInt32(selectedIndex.Expression) >= 0 || string.IsNullOrEmpty(SelectedText.Expression))
-                    {
-                        if (Convert.ToInt32(selectedIndex.Expression) >= 0)
+                    if (index >= 0 || string.IsNullOrEmpty(SelectedText.Expression))
+                    {
+                        if (index >= 0)
                         {
-                            comboBox.SelectedIndex = Convert.ToInt32(selectedIndex.Expression);
+                            comboBox.SelectedIndex = index;
                         }
                         else
                         {
@@ -111,6 +112,19 @@
             }
         }
 
+        private int ReadSelectedIndexExpression()
+        {
+            // Whole numbers in decimal or exponential notation, such as "2.0" or "2E+00", count as
+            // an index. Anything else is left to Convert.ToInt32 and its exceptions.
+            double value;
+            if (double.TryParse(selectedIndex.Expression, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value == Math.Floor(value) && value >= int.MinValue && value <= int.MaxValue)
+            {
+                return (int)value;
+            }
+            return Convert.ToInt32(selectedIndex.Expression);
+        }
+
         private void SynchronizeRuntimeItems(List<GComboBoxRuntimeItem> autoAddTags)
         {
             // A null or empty list leaves every collection untouched.
